The popup opened from a chip copies the chip's text once and then loses touch with the chip. If the chip's text changes while the popup is open, the popup keeps showing the old text. If the chip is taken off the screen, the popup stays behind with nothing under it.

While it is open, the popup should always show the chip's current text, and it should close by itself when its chip leaves the window. That automatic close must not run the caller's close callback. Once the popup closes, by whatever route, nothing of it should remain hooked to the chip.

ShowExpandable treats the chip as a one-time source. It calls ConfigurarTextoDoExpandable, which assigns chip.Text to the text view, then shows the popup anchored to the chip and returns it. Nothing in that sequence listens to the chip afterwards. The configured handlers all concern the popup's own content: a touch on it, or a click on its close button.

That leaves two ways for the popup to go stale. Take a chip reading "Itens: 3" that becomes "Itens: 4" while the popup is open. Under the present lines the popup goes on saying "Itens: 3" until someone closes and reopens it. With the new lines, the chip's TextChanged event runs the same assignment again and the popup reads "Itens: 4". The second case is a chip removed from its parent because a list refreshes or the screen goes away. Today no code here reacts, so the popup floats over whatever takes the chip's place; if the whole activity is going, it probably ends up as a leaked window too. With the new lines, the chip's ViewDetachedFromWindow event dismisses it.

For the text I reuse ConfigurarTextoDoExpandable instead of reading the new value from the event arguments. The opening text and every later text then come through one path, and the popup cannot format one differently from the other. An empty text needs no special rule: a chip with empty text opens an empty popup today, and a chip that turns empty while the popup is open gives the same picture.

For the chip leaving, I considered running the caller's closeClicked callback, since the popup is closing after all. I decide against it. The header comment ties that callback to the close button, while a touch on the content only dismisses. A chip that disappears is not the user pressing the button, and callers probably use the callback to act on the user's choice, so firing it here could trigger that action a second time or without consent.

The interaction with the close button deserves a closer look. The callback runs before the dismissal, and a plausible callback removes the chip. With the new behaviour, that removal detaches the chip and dismisses the popup while the callback is still running, and the click handler then asks for dismissal again. Dismissing a popup that is no longer showing does nothing, so the second request is harmless and the callback still runs exactly once.

The chip probably outlives the popup, and this is what makes cleanup matter more here than for the handlers on the popup's content. Each opening would otherwise leave another pair of handlers on the same chip, each holding a closed popup and its view tree. The existing pattern, where a handler unsubscribes itself when it fires, is not enough: a text change may never come, or may come several times, and the popup is created focusable, so it can also be closed from outside its content. The only moment common to every route is the dismissal itself, so I release the chip handlers from PopupWindow's DismissEvent.

Both behaviours need that same release, so a small helper, ExecutarUmaVezAoFechar, subscribes to DismissEvent, removes itself when it fires and runs the given action. It keeps the null-first lambda idiom used elsewhere in this class. I use the event and not SetOnDismissListener because the popup is returned to the caller, who may want to add a DismissEvent handler as well; event handlers coexist, whereas the listener is a single slot. A caller who sets that listener directly would displace this cleanup, which is worth checking among the callers.

Order matters as well. I start following the chip only after InvocarShowAsDropDown returns. If showing throws, no dismissal would ever follow, and handlers attached earlier would stay on the chip for good. Attaching them afterwards avoids that, and I see no gap in practice, since this all runs in one go on the UI thread. The content handlers remain in place before the popup appears, so the header comment needs to separate the two groups.

A caller who keeps the returned popup and shows it again later gets it without the following, because the chip handlers go away at the first dismissal. That is how such a popup behaves today, so nothing gets worse, but the method's summary should say so. A chip that is merely hidden while still attached also keeps its popup. I leave that alone, because visibility can change for reasons such as the app going to the background, where closing might surprise the user.

One thing to look at on a device is placement. The popup is sized to its content, so a longer text should make it grow, but I do not recalculate its position against the chip. I expect the result to be acceptable, and it should be confirmed with a chip near the edge of the screen.

Tests need a real window, so they belong in a device test. They should pin down that a text change while open reaches the popup, that removing the chip closes it without running closeClicked, and that a close button whose callback removes the chip runs that callback once. A last case should close the popup by touch, change the chip's text and check that the old popup's text view no longer follows.

@@ -3,9 +3,13 @@
  * in a focusable popup. It is then wired so that a touch on its content or a click on its close
  * button dismisses it, and each of these handlers removes itself after firing once. The close
  * button also runs the caller's callback before dismissing. The chip text is copied into the
- * layout's text view, and the popup is shown last, so all handlers are in place before it appears.
+ * layout's text view, and all of these handlers are in place before the popup appears.
+ * Once it is on screen, the popup follows its chip: a change to the chip's text is copied into the
+ * popup, and the popup is dismissed when the chip leaves its window. The handlers placed on the
+ * chip for this are removed when the popup is dismissed, whatever dismissed it.
  */
 using Android.Content.Res;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Google.Android.Material.Chip;
@@ -23,6 +27,11 @@
         public static PopupWindow ShowExpandable(this Chip @this, LayoutInflater layoutInflater, Action closeClicked)
             => @this.ShowExpandable(layoutInflater, Resource.Layout.DrawerItem, closeClicked);
 
+        /// <summary>
+        /// Shows the popup and keeps it in step with the chip until it is first dismissed. A caller
+        /// that shows the returned popup again gets it without the link to the chip.
+        /// closeClicked runs only for the close button, not when the chip leaves its window.
+        /// </summary>
         public static PopupWindow ShowExpandable(this Chip @this, LayoutInflater layoutInflater, int layoutId, Action closeClicked)
         {
             var view = layoutInflater.Inflate(layoutId, null);
@@ -35,6 +44,10 @@
 
             InvocarShowAsDropDown(@this, popupWindow);
 
+            // Only after a successful show: if it throws, no dismissal would come to release the chip.
+            ConfigurarEventoDeFecharAoRemoverOChip(popupWindow, @this);
+            ConfigurarEventoDeAtualizarTextoDoExpandable(popupWindow, @this, view);
+
             return popupWindow;
         }
 
@@ -44,6 +57,22 @@
         /// </summary>
         private static PopupWindow CriarPopupWindow(View view)
             => new PopupWindow(view, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, true) { Elevation = 25, OverlapAnchor = true };
+
+        /// <summary>
+        /// Runs the action at the next dismissal of the popup, whatever causes it, and only once.
+        /// </summary>
+        private static void ExecutarUmaVezAoFechar(PopupWindow popupWindow, Action acao)
+        {
+            EventHandler onDismiss = null;
+
+            onDismiss = (sender, args) =>
+            {
+                popupWindow.DismissEvent -= onDismiss;
+                acao();
+            };
+
+            popupWindow.DismissEvent += onDismiss;
+        }
 
         private static void ConfigurarEventoDeFecharAoTocarForaDoExpandable(PopupWindow popupWindow, View view)
         {
@@ -60,6 +89,17 @@
             };
 
             view.Touch += viewOnTouch;
+        }
+
+        private static void ConfigurarEventoDeFecharAoRemoverOChip(PopupWindow popupWindow, Chip chip)
+        {
+            // The close button's callback may itself remove the chip. The popup is then dismissed
+            // here first, and the button's own Dismiss finds nothing left to do.
+            EventHandler<View.ViewDetachedFromWindowEventArgs> chipOnDetached = (sender, args) => popupWindow.Dismiss();
+
+            chip.ViewDetachedFromWindow += chipOnDetached;
+
+            ExecutarUmaVezAoFechar(popupWindow, () => chip.ViewDetachedFromWindow -= chipOnDetached);
         }
 
         private static void ConfigurarEventoDeCliqueNoBotaoDeFecharDoExpandable(PopupWindow popupWindow, View view, Action closeClicked)
@@ -81,6 +121,17 @@
         private static void ConfigurarTextoDoExpandable(Chip chip, View view)
             => view.FindViewById<TextView>(Resource.Id.tvTextoDrawerItem).Text = chip.Text;
 
+        private static void ConfigurarEventoDeAtualizarTextoDoExpandable(PopupWindow popupWindow, Chip chip, View view)
+        {
+            // Unlike the touch and click handlers, this one may fire many times, so it is removed
+            // only when the popup is dismissed.
+            EventHandler<TextChangedEventArgs> chipOnTextChanged = (sender, args) => ConfigurarTextoDoExpandable(chip, view);
+
+            chip.TextChanged += chipOnTextChanged;
+
+            ExecutarUmaVezAoFechar(popupWindow, () => chip.TextChanged -= chipOnTextChanged);
+        }
+
         private static void InvocarShowAsDropDown(Chip chip, PopupWindow popupWindow)
         {
             try
